When more than one DORBEFEN_ItemGrpGrp form is open, the handler mixes up their resize handling. Opening a second form makes the next resize of the first one be ignored, so its "Rect" item keeps the old size. A form whose load never reaches the handler can make a later resize fail outright.

Each open form should be treated on its own: only its own first resize after opening is skipped, and every later one adjusts "Rect". Without a load event, the first resize counts as the opening one. Closed forms must not pile up in memory.

The handler keeps two pieces of resize state, `isFormResizedForInitialization` and `rectangleResizer`, and both are plain instance fields. The flag is set in the constructor and again at the end of `OnFormLoadAfter`. `OnFormResizeAfter` resizes "Rect" only when the flag is clear, and then clears it. The purpose is sound: the resize that accompanies the opening of a form is not a user action and should not move anything.

The trouble is the scope of that state. The class is bound to a form type through its `EnableEvent` attribute, and its `On...` overrides receive a `FormUID` on every call. So one handler instance probably serves every open form of that type. I have not confirmed how the event framework creates handlers, but the presence of `FormUID` in each of those signatures points that way. One flag cannot say which of several forms is still waiting for its opening resize.

A concrete sequence shows it. Take two forms with the UIDs "F_1" and "F_2". "F_1" loads and the flag becomes true; its opening resize is skipped and the flag becomes false. Then "F_2" loads and the flag is true again. If the next resize comes from "F_1", because the user drags that window, the condition fails, "Rect" keeps its old size, and the flag is cleared. The user sees a frame that no longer fits the form until another resize of "F_1" happens to arrive.

The opposite error follows from the same cause. If "F_1" and "F_2" both load before either is resized, the first resize to arrive uses up the flag for both. The opening resize of the other form then goes straight to `Resize`, which is exactly what the flag is meant to prevent.

There is a third case. `rectangleResizer` is assigned only in `OnFormLoadAfter`. If a form reaches this handler without a load, for example because it was already open when the handler was constructed, its first resize is skipped thanks to the constructor. The second one then calls `Resize` on a null reference and throws a `NullReferenceException`.

The fix is to give each form its own state, keyed by `FormUID`. I want a small private class, `FormResizeState`, that holds the `RectangleResizer` and a boolean `AwaitingFirstResize`, and a dictionary called `resizeStates` that maps the UID to it. A new state always starts out waiting, so the rule that the flag expresses today is kept, only per form. With the earlier sequence, loading "F_2" creates a state for "F_2" alone, the state of "F_1" still has `AwaitingFirstResize` false, and dragging "F_1" resizes its "Rect" at once.

A lighter option would be a set of UIDs that still await their first resize, with one shared resizer. It would cure the skipped resizes, since every resizer is built from the same template size. However, it relies on `RectangleResizer` keeping nothing between calls to `Resize`, and I would have to check that before sharing one across forms. One resizer per form avoids the question and costs almost nothing, because each load already builds a new one today.

Building the resizer now has two callers, the load handler and the resize handler, so I move it into a static method, `CreateResizer`. It keeps the existing rules: the template's height and width are used when both are non-zero, and 330 by 520 is used when either is zero or when reading them throws. If the template gives a height of 0 and a width of 600, for instance, the result is still a 330 by 520 resizer, as it is now.

For a form with no recorded state, `OnFormResizeAfter` creates one on the spot. That resize counts as the opening one and is skipped, and the next resize works normally. With a single form that never loaded through the handler, the first resize behaves as it does today and the second adjusts "Rect" instead of throwing. There is one visible difference: if another form has already cleared the shared flag, the first resize of such an unknown form runs `Resize` today, and from now on it is skipped. I think that is right, because it gives every form the same treatment whatever else is open.

The `BeforeAction` check stays where it is, and the waiting flag is cleared after every call, whether or not `Resize` ran. That matches the present behaviour, where a resize event clears the flag unconditionally. I have no reason to alter that detail, so I keep it per form.

A dictionary keyed by UID brings a new concern, which is entries for forms that have been closed. Overriding an unload event would be the obvious place to drop them, but I would first have to check which unload hook the base class offers and how it is spelled. Instead, `ForgetClosedForms` runs at each form load, collects the UIDs of the open forms from `ConnectionHolder.Application.Forms`, and removes every entry that is not among them. The dictionary is therefore cut back to open forms each time one of these forms loads, and in between it can hold only forms that were open at the last cleanup or seen since.

That cleanup must never stand in the way of opening a form. Walking the open forms goes through the UI API and might fail, for example if a form closes during the walk, so the method catches exceptions and leaves the entries for the next load. A stale entry does no harm in the meantime. If a UID is used again for a new form, `OnFormLoadAfter` overwrites the entry with a fresh state, so the new form cannot inherit a flag that has already been cleared. The cleanup runs before the new state is stored, so it cannot remove the form that is just loading, even if that form is not yet in the collection.

Two descriptions have to follow the code. The comment at the top says that the form-load handler builds a resizer which the resize handler then uses, and it should now speak of one per form. The comment in `OnFormResizeAfter` ties the skipped resize to construction or load, while construction no longer plays a part. The constructor simply creates an empty dictionary in place of setting the flag.

A test should pin down the interleavings more than the single-form path. With two UIDs loaded in turn, the first resize of each must leave "Rect" alone and the second must adjust it, in whatever order the events arrive. A resize for a UID that never loaded must be skipped once and must work the next time without an exception. Loading the same UID twice must make its next resize be skipped again. Finally, after a form has closed and another one has loaded, the closed form's UID should have no entry left.

@@ -2,8 +2,9 @@
  * Handles SAP Business One item events for the form type "DORBEFEN_ItemGrpGrp". It cancels matrix
  * loads while a "Load" user data source counter is positive. When a listed item changes, it sends
  * the form's values through an item group group bean and back. It also keeps the "Rect" item sized
- * to the form. The form-load handler builds a RectangleResizer from the XML template's default
- * size, and the resize handler then uses it.
+ * to the form. Several forms of this type can be open at once, so each form UID has its own
+ * resize state: a RectangleResizer built from the XML template's default size, and a flag that
+ * makes the resize handler skip the form's first resize.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,14 @@
     internal class ItemGroupGroupEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// Set on construction and on form load so that the next resize-after event is skipped;
-        /// every resize-after event clears it.
+        /// Resize state of each form, keyed by form UID. A form load starts a new state; entries of
+        /// closed forms are dropped when the next form loads.
         /// </summary>
-        private bool isFormResizedForInitialization;
-        /// <summary>
-        /// Created in OnFormLoadAfter, so OnFormResizeAfter expects a form load to have happened
-        /// first.
-        /// </summary>
-        private RectangleResizer rectangleResizer;
+        private readonly Dictionary<string, FormResizeState> resizeStates;
 
         public ItemGroupGroupEventHandler()
         {
-            isFormResizedForInitialization = true;
+            resizeStates = new Dictionary<string, FormResizeState>();
             ItemsToValidate = new List<string>();
         }
 
@@ -98,6 +94,13 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            ForgetClosedForms();
+            // Overwrites any entry left by an earlier form with the same UID.
+            resizeStates[FormUID] = new FormResizeState(CreateResizer());
+        }
+
+        private static RectangleResizer CreateResizer()
+        {
             try
             {
                 var xmlFormTemplatePath = Environment.CurrentDirectory +
@@ -109,33 +112,65 @@
                 // If the template gives a zero height or width, or reading it throws, the resizer
                 // falls back to 330 and 520.
                 if (originalFormHeight == 0 || originalFormWidth == 0)
-                    rectangleResizer = new RectangleResizer(330, 520);
-                else
-                    rectangleResizer = new RectangleResizer(originalFormHeight, originalFormWidth);
+                    return new RectangleResizer(330, 520);
+
+                return new RectangleResizer(originalFormHeight, originalFormWidth);
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 520);
-            }
-
-            isFormResizedForInitialization = true;
+                return new RectangleResizer(330, 520);
+            }
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Only after-action events resize, and only when the flag is clear, so the first
-            // resize after construction or load is ignored.
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(FormUID, out state))
+            {
+                // No load was seen for this form, so this resize counts as its opening one.
+                state = new FormResizeState(CreateResizer());
+                resizeStates.Add(FormUID, state);
+            }
+
+            // Only after-action events resize, and only when the form's flag is clear, so the
+            // first resize of each form is ignored.
+            if (!itemEvent.BeforeAction && !state.AwaitingFirstResize)
             {
                 var Form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(Form, new string[] { "Rect" });
-            }
-
-            isFormResizedForInitialization = false;
+                state.Resizer.Resize(Form, new string[] { "Rect" });
+            }
+
+            state.AwaitingFirstResize = false;
         }
 
         public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
+        }
+
+        /// <summary>
+        /// Removes the resize state of every form that is no longer open.
+        /// </summary>
+        private void ForgetClosedForms()
+        {
+            try
+            {
+                var openForms = ConnectionHolder.Application.Forms;
+                var openFormUIDs = new HashSet<string>();
+                for (int i = 0; i < openForms.Count; i++)
+                    openFormUIDs.Add(openForms.Item(i).UniqueID);
+
+                // Iterates over a copy of the keys, because entries are removed on the way.
+                foreach (var knownFormUID in new List<string>(resizeStates.Keys))
+                {
+                    if (!openFormUIDs.Contains(knownFormUID))
+                        resizeStates.Remove(knownFormUID);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover entry is harmless and must not disturb the form load; the next load
+                // tries again.
+            }
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
@@ -151,5 +186,24 @@
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {
         }
+
+        /// <summary>
+        /// What the handler remembers about one form between its load and resize events.
+        /// </summary>
+        private sealed class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                AwaitingFirstResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            /// <summary>
+            /// True until the form's first resize-after event, which is skipped.
+            /// </summary>
+            public bool AwaitingFirstResize { get; set; }
+        }
     }
 }
